When an imported XML invoice refers to a related invoice whose number is missing, not numeric or too large, conversion stops with a bare parsing error that says nothing about which invoice or which value is at fault. Conversion should still stop, but always with a format error that identifies the invoice being converted, the related invoice it points to and the bad value, so the source file can be corrected.

The related invoice number is read with int.Parse on ttDetail.SHDCLQuan, straight after the related template code and symbol are taken from the same element. That text comes from a seller's XML, so it can be absent or malformed, and int.Parse then throws one of three exceptions: ArgumentNullException for null, FormatException for text that is not a number, and OverflowException for a number beyond the int range. None of them mentions the invoice, the related reference or the XML field. Somebody importing several files learns only that some string somewhere did not parse.

Stopping is still the right outcome. The number is part of the match described just below the parse, so continuing with 0 or skipping the link would either look for the wrong invoice or silently lose the relation. What needs to improve is the explanation. I could wrap int.Parse in a try/catch, but that means catching three exception types to produce one message. int.TryParse accepts exactly the same text under the current culture and gives a single failure branch, so I put it in a small private helper, ParseRelatedInvoiceNumber, which keeps the message building out of the conversion flow. Being private and static, it does not affect code that constructs InvoiceBLL or derives from it.

With "00000123" both the present line and the new helper give 123. With "12A" the present line throws a FormatException with the runtime's generic text; the helper throws a FormatException whose message ends in "12A" is not a valid 32-bit whole number, after naming the template, symbol, number and seller tax code of the invoice being converted and the template and symbol of the related one. With null the present line throws ArgumentNullException, while the helper throws FormatException saying the number is missing. Empty or blank text gets that same wording, since quoting blanks would help nobody.

The visible difference for callers is therefore the exception type in two cases: null and out-of-range values such as "99999999999" now arrive as FormatException too. One type for one kind of bad input is easier to handle, but any import code that catches ArgumentNullException or OverflowException specifically still has to be checked. The identifying fields come from externalInvoiceModel, which the mapper has probably filled by then; if one is null, string.Format leaves a blank in its place and does not fail, so the message never hides the real problem. The comment above the parse names int.Parse and has to change along with it.

A test should convert an invoice with a related number of "12A" and check that the FormatException message contains that value and both invoices' template codes and symbols. Null and "99999999999" should give the same exception type, and a zero-padded number should still convert as it does today.

@@ -135,9 +135,9 @@
                 {
                     string relatedInvoiceTemptCode = ttDetail.KHMSHDCLQuan;
                     string relatedInvoiceSymbol = ttDetail.KHHDHDCLQuan;
-                    // SHDCLQuan must be an integer string, since int.Parse throws on null or
-                    // non-numeric text and aborts the whole conversion.
-                    int relatedInvoiceNumber = int.Parse(ttDetail.SHDCLQuan);
+                    // SHDCLQuan must be an integer string; anything else aborts the whole
+                    // conversion with a FormatException that identifies both invoices.
+                    int relatedInvoiceNumber = ParseRelatedInvoiceNumber(externalInvoiceModel, relatedInvoiceTemptCode, relatedInvoiceSymbol, ttDetail.SHDCLQuan);
                     // The match uses the seller tax code, template code, symbol and number but not
                     // CustomerID, so an invoice imported by another customer can become the
                     // related one; if several match, the first returned is used.
@@ -176,6 +176,31 @@
                 externalInvoiceModel.Details = mapper.Map<List<HHDVu>, List<ExternalInvoiceDetailModel>>(model.DLHDon.NDHDon.DSHHDVu.HHDVu);
             }
             return externalInvoiceModel;
+        }
+
+        /// <summary>
+        /// Accepts the same text as int.Parse. A missing, non-numeric or out-of-range number throws
+        /// a FormatException that names the invoice being converted and the related invoice.
+        /// </summary>
+        private static int ParseRelatedInvoiceNumber(ExternalInvoiceModel invoice, string relatedTemptCode, string relatedSymbol, string numberText)
+        {
+            int number = 0;
+            if (int.TryParse(numberText, out number))
+            {
+                return number;
+            }
+
+            string problem;
+            if (string.IsNullOrWhiteSpace(numberText))
+                problem = "the number is missing";
+            else
+                problem = string.Format("\"{0}\" is not a valid 32-bit whole number", numberText);
+
+            throw new FormatException(string.Format(
+                "Cannot convert invoice (template {0}, symbol {1}, number {2}, seller tax code {3}): "
+                + "invalid SHDCLQuan for related invoice (template {4}, symbol {5}): {6}",
+                invoice.TemptCode, invoice.Symbol, invoice.InvoiceNumber, invoice.SellerTaxCode,
+                relatedTemptCode, relatedSymbol, problem));
         }
 
         /// <summary>
